Pages often load CSS asynchronously by declaring the file as a style preload and switching it to a stylesheet with a script. The CSS file size check ignores those links, so an oversized stylesheet loaded this way passes unreported. Style preloads should be measured and reported like ordinary stylesheets. Preloads of other resources, such as fonts or scripts, must stay out of the check.

IsStylesheetLink decides which link elements get measured, and it accepts only one thing: a rel token equal to "stylesheet", ignoring case. Anything else falls out of the loop and returns false. That misses a common way of loading CSS without blocking rendering, where the markup says rel="preload" with as="style" and an onload handler later turns the link into a stylesheet. The check reads the static markup, so it probably never sees the rel after the script has changed it. The browser downloads the same bytes either way, and this check exists to flag large ones.

The preload token alone is not enough, because a preload can just as well fetch a font, image or script. The as attribute says what is being fetched, so I accept a link when rel holds preload and as equals "style". Both comparisons ignore case, as the existing token comparison does. I considered accepting any link with as="style" whatever its rel, but that would let in prefetch, which is a hint for a later navigation and says nothing about the weight of this page. I also leave the finding text alone: what is measured is still a stylesheet, so a separate wording for preloads would add a distinction nobody needs in order to act on it.

Take a link with rel="preload" and as="style". Today the loop compares "preload" with "stylesheet", finds no match, and the method returns false, so the file is never measured. With the new lines the loop remembers that it saw preload, the as value matches, and the method returns true. A link with rel="preload" and as="font" returns false today and still does, since the as value does not match. For rel="preload stylesheet", the stylesheet token still returns true straight away, whatever as says, so links accepted today remain accepted. A preload with no as attribute gives a null value, which string.Equals handles by returning false.

Pages using this pattern usually repeat the same href in a plain stylesheet link inside a noscript element. The header comment says hrefs are resolved and de-duplicated before measuring, so a page carrying both forms should yield one finding, not two. The visible effects are extra findings on some pages and some extra measurement requests, which go through the same semaphore as the rest. CrawlCheckSet constructs the check with a fetcher and a concurrency limit, and that call needs no change. The header comment does need one, because it describes the stylesheet token as the only way in.

A test should pin down that an oversized style preload produces the warning, that the same URL given as both a preload and a stylesheet is reported once, and that font preloads, preloads without as, and prefetch links with as="style" are not measured. A mixed-case variant such as rel="PreLoad" with as="STYLE" is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Flags stylesheets linked from a page whose measured size reaches MaxBytes. CheckAsync collects
- * the hrefs of link elements whose rel holds the stylesheet token, resolves them against the page
+ * the hrefs of link elements whose rel holds the stylesheet token, or the preload token together
+ * with as="style" (the usual markup for CSS loaded asynchronously), resolves them against the page
  * URL, de-duplicates them, and measures each one under a semaphore created for that call. Sizes
  * are cached per absolute URI in _sizeByUrl for the lifetime of the instance, so a stylesheet
  * shared by many pages is measured once. Unlike link probing, stylesheets on other domains are
@@ -106,15 +107,28 @@
 
         // rel is a space-separated list of tokens, so rel="alternate stylesheet" counts as a
         // stylesheet.
+        var isPreload = false;
         foreach (var token in rel.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (token.Equals("stylesheet", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
+
+            if (token.Equals("preload", StringComparison.OrdinalIgnoreCase))
+            {
+                isPreload = true;
+            }
         }
 
-        return false;
+        // A preload can fetch any kind of resource, so it counts only when it is declared as a
+        // style. prefetch is left out: it is a hint for a later navigation, not for this page.
+        return isPreload && HasStyleDestination(link);
+    }
+
+    private static bool HasStyleDestination(AngleSharp.Dom.IElement link)
+    {
+        return string.Equals(link.GetAttribute("as"), "style", StringComparison.OrdinalIgnoreCase);
     }
 
     private static Uri? TryResolve(Uri baseUri, string href)
